A staged inventory batch can only be shortened from the end. When the destination refuses one withdrawal in the middle, everything staged behind it has to be given up as well, even items that would have been accepted. Let a caller say, for each staged withdrawal, whether it stays, with the refused units going back to their source stacks and the rest keeping their order. The stack size recorded on each surviving withdrawal must stay consistent with what is really taken. Trimming by count must work exactly as it does now, and choosing must be refused once the buffer is built.

The batch holds a list of staged withdrawals, and each one has already taken a unit from its source stack's Remaining. The only way to back out of some of them is Limit, which takes a count, walks from that count to the end of Items, gives one unit back per dropped entry and then removes the tail. The result is always a prefix of what was staged.

A prefix is the right shape when the destination simply runs out of room. It is the wrong shape when the refusal concerns one particular item. If the second of three withdrawals is refused, the best Limit can do is a count of 1, which also throws away the third. The station supply controller calls Limit with an accepted count, and it already prepares names and maximum stack sizes in arrays sized to the staged items, so a verdict per position is a natural thing for such a caller to produce.

I want a second way of trimming that takes one boolean per staged withdrawal, in staged order. I considered a predicate over the withdrawal instead, but several withdrawals can come from the same stack and look nearly alike, and the caller's own data is arranged by position. A list of verdicts avoids guessing which of two similar entries is meant. It also means no foreign code runs while the batch is half changed, so there is no callback that could throw midway.

Letting callers remove entries from Items themselves is not a real alternative. The list is reachable, but a bare removal would leave Remaining one unit too low, and the unit would be missing from both sides. Giving the unit back has to happen in the same step as dropping the withdrawal, and that belongs to the class that owns both lists.

The less obvious part is OriginalStack. Each withdrawal is created with OriginalStack set from the selected stack's Remaining, so successive withdrawals from one stack record falling numbers. Limit never has to touch them, because the entries it keeps were staged before every entry it drops. Once a middle entry can go, a later one from the same stack carries a number that still counts the dropped unit as taken. Each survivor therefore has to be raised by the number of earlier drops from its own stack.

Take one source stack whose three withdrawals record 5, 4 and 3, with Remaining now at 2, and suppose the middle one is refused. Today Limit(1) leaves a single withdrawal and brings Remaining to 4, so the acceptable third is lost. With Keep and the verdicts true, false, true, Remaining becomes 3, two withdrawals survive, and they record 5 and 4. Those are the same numbers that staging just two units from that stack would have recorded.

Now let the second of three withdrawals come from another stack, with the first and third recording 5 and 4 on stack 0. Refusing the second gives a unit back to stack 1 only. The third still records 4, because nothing was dropped from stack 0 ahead of it. That is why the tally of returned units is an array indexed by SourceIndex and not one running counter, which would wrongly turn that 4 into a 5.

The walk goes forward once. A refused entry returns its unit and adds to the tally; an accepted one is adjusted and moved down to the next free position, so staged order is preserved. Writing into Items during the walk is safe, since the write position never passes the read position. The leftover tail is then cut off in one call, in the same manner as Limit does it.

The guard follows Limit's as well. Limit throws InvalidOperationException if _bytes is already set or the count is out of range; the new method throws the same exception type if _bytes is set or the number of verdicts differs from Items.Count. A short list must not silently mean that the rest is accepted or refused. Both conditions are tested before anything changes, so a rejected call leaves the batch as it was. All true changes nothing, all false ends in the same state as Limit(0), and an empty list on an empty batch is harmless.

Both methods need the step that gives one unit back, including the copy and write-back that a struct in a list demands. I move that step into a small private helper, together with the comment explaining it, so the increment cannot be lost in one of the two places later. Limit keeps its signature, its exception text and its effect; only the body of its loop becomes a call. Existing callers therefore need no change.

The comments have to follow. The header says that Limit always throws after Bytes has been read, and that now applies to both methods. Remaining and OriginalStack each deserve a sentence on how dropping affects them, because the adjustment is easy to miss for anyone reading only the fields. A caller that keeps its own arrays by position will have to compact them with the same verdicts; that stays the caller's job.

Tests should pin down the middle refusal on a single stack with its recorded numbers, the case with two interleaved source stacks, and two refusals ahead of one survivor, which must raise it by two. They should also check that all true and all false match Limit(Items.Count) and Limit(0), that a verdict list of the wrong length throws and leaves Remaining and Items alone, and that the call throws after Bytes has been read. One more check that Bytes gives the same buffer for a trailing refusal by either route would tie the two together.

@@ -1,9 +1,10 @@
 /*
  * Keeps one serialized inventory buffer, with a byte range per stack, and the withdrawals staged
  * against those stacks. Each withdrawal names its stack by SourceIndex and has already taken one
- * unit from that stack's Remaining. Limit trims the staged list and returns the dropped units.
- * Bytes then rebuilds the buffer once and caches it. After Bytes has been read, Limit always
- * throws, so all trimming has to happen before the buffer is built.
+ * unit from that stack's Remaining. Limit trims the end of the staged list, Keep drops chosen
+ * withdrawals anywhere in it, and both return the dropped units. Bytes then rebuilds the buffer
+ * once and caches it. After Bytes has been read, Limit and Keep always throw, so all trimming has
+ * to happen before the buffer is built.
  */
 using System.Collections.Generic;
 
@@ -27,20 +28,44 @@
     /// Keeps the first count withdrawals and gives one unit back to the source stack of each
     /// dropped one. For example, with 5 items, Limit(3) adds one to Remaining on the stacks of
     /// items 3 and 4. A count of Items.Count changes nothing, and a count of 0 drops everything.
+    /// Every kept withdrawal was staged before every dropped one, so OriginalStack needs no change.
+    /// Use Keep when a withdrawal in the middle has to go.
     /// </summary>
     internal void Limit(int count)
     {
         if (_bytes != null || count < 0 || count > Items.Count)
             throw new System.InvalidOperationException("Invalid staged inventory batch limit.");
         for (var i = count; i < Items.Count; i++)
+            ReturnUnit(Items[i].SourceIndex);
+        Items.RemoveRange(count, Items.Count - count);
+    }
+
+    /// <summary>
+    /// Keeps the withdrawals whose entry in accepted is true, in staged order, and gives one unit
+    /// back to the source stack of each other one. There must be one entry per staged withdrawal.
+    /// For example, with 3 items, the entries true, false, true drop only item 1.
+    /// </summary>
+    internal void Keep(IReadOnlyList<bool> accepted)
+    {
+        if (_bytes != null || accepted.Count != Items.Count)
+            throw new System.InvalidOperationException("Invalid staged inventory batch selection.");
+        // Units returned so far, per source stack. A later withdrawal from the same stack recorded
+        // its OriginalStack with those units already taken, so it is raised by that many.
+        var returned = new int[Stacks.Count];
+        var kept = 0;
+        for (var i = 0; i < Items.Count; i++)
         {
-            // Stack is a struct, so the code edits a copy and must store it back into the list;
-            // without that write-back the increment would be lost.
-            var stack = Stacks[Items[i].SourceIndex];
-            stack.Remaining++;
-            Stacks[Items[i].SourceIndex] = stack;
+            var item = Items[i];
+            if (!accepted[i])
+            {
+                ReturnUnit(item.SourceIndex);
+                returned[item.SourceIndex]++;
+                continue;
+            }
+            item.OriginalStack += returned[item.SourceIndex];
+            Items[kept++] = item;
         }
-        Items.RemoveRange(count, Items.Count - count);
+        Items.RemoveRange(kept, Items.Count - kept);
     }
 
     internal byte[] Bytes
@@ -85,9 +110,20 @@
         }
     }
 
+    // Gives the unit of one dropped withdrawal back to its source stack.
+    void ReturnUnit(int sourceIndex)
+    {
+        // Stack is a struct, so the code edits a copy and must store it back into the list;
+        // without that write-back the increment would be lost.
+        var stack = Stacks[sourceIndex];
+        stack.Remaining++;
+        Stacks[sourceIndex] = stack;
+    }
+
     /// <summary>
     /// Start and End bound a stack's bytes in Original, with End exclusive. Offset is where its
-    /// 16-bit count sits.
+    /// 16-bit count sits. Remaining is what the staged withdrawals leave in the stack; dropping a
+    /// withdrawal through Limit or Keep raises it by one.
     /// </summary>
     internal struct Stack
     {
@@ -107,6 +143,8 @@
 {
     internal int SourceIndex;
     internal int Prefab;
+    // The source stack's Remaining as recorded at staging. Keep raises it by one for each earlier
+    // withdrawal from the same stack that it drops.
     internal int OriginalStack;
     internal bool Cheated;
     internal byte[] Bytes = System.Array.Empty<byte>();
